In GroundEffectData, a ground material whose effect name is missing from a master row, or is null there, reads back as no name and a hit position setting of 0, even though the same row defines a default effect. Stepping on that ground therefore has no effect name to play. Such a material should report the row's default effect name together with the default's hit position setting, whatever order the values are loaded in. Materials that do have a name, including a deliberately empty one, must keep reporting exactly what the master says.

Each ground material in this class is a pair of auto-properties: an effect name and an integer saying whether the hit position is used. The row also carries a pair for the default effect. Nothing connects the material pairs to the default pair, so every property returns only what was assigned to it, or the type's default value when nothing was assigned.

That is the cause of the problem. When a row has no entry for a material, its name stays null and its flag stays 0. Neither is a choice made by whoever wrote the data; both are just what unassigned properties hold. The row does contain a usable answer in its default pair, but asking for the material never leads there.

I know that GroundEffectDataManager picks one of these properties per ground type, returns the name as it is, and turns the flag into a boolean by comparing it with 1. So a null name goes straight through it, and a missing flag becomes false. What happens to a null name after that still has to be checked, but at best nothing is played.

Take a row whose DefaultEffectName is "fx_dust" and whose DefaultIsUseHitPos is 1, with nothing given for the cave material. Today CaveEffectName returns null and CaveIsUseHitPos returns 0, so the comparison with 1 gives false. With the new getters CaveEffectName returns "fx_dust" and CaveIsUseHitPos returns 1, so the comparison gives true, just as it does for the default ground type.

Now let the same row also give SandEffectName as "fx_sand" and SandIsUseHitPos as 0. Today those read back as "fx_sand" and 0, and they still do afterwards. The sand name is present, so neither getter looks at the default pair, and the default's 1 does not leak into a material that has its own effect.

The name and the flag have to fall back together. If only the name did, the cave example would return "fx_dust" with a flag of 0, and the default effect would be placed differently on cave ground than on default ground. The flag describes how a particular effect is positioned, so it belongs to whichever effect is chosen. That is why the flag getter tests the material's stored name and not its own value.

One consequence is that a row giving a material a flag but no name now reports the default's flag, and the stored one is ignored. I think that is right, because a position setting for an effect that was never named describes nothing. In the opposite case, a name without a flag, the flag still reads 0 as it does today. I do not want to guess there, since 0 is also a legitimate value and the integer cannot show whether it was written.

The fallback triggers on null only. An empty string is a value someone wrote, and it is the one natural way to say that a material should stay silent. Treating it like null would take that option away and could start effects on ground that is quiet on purpose. With SandEffectName set to "", the getter returns "" before and after, and the flag stays the sand flag. I put this distinction in the class summary, because whoever fills in the master needs to know it.

The resolution sits in the getters and not in the setters or a separate pass after loading. A setter would only help when the default happened to be assigned first, and a key that is absent never calls its setter at all. A pass after loading would have to be remembered wherever rows are created. Reading the default at the moment of the get makes the order of assignment irrelevant and also follows a later change of the default.

Resolving in the manager's switches is the other obvious choice. It would need the same test in two separate switches, one for names and one for flags, and they could drift apart. The rule that a row's default pair stands in for an unnamed material is about the meaning of the row, so I prefer to keep it with the row. Property names, types and accessibility stay the same, so the manager's cases compile as they are.

The getters need the assigned value kept apart from the returned one, so each material gets two private fields. I name them in the underscore and lower case form the manager already uses for its own field. The default properties remain plain auto-properties, since there is nothing behind them to fall back to. The null-coalescing operator suits the names; the flags need a conditional because they test a different field from the one they return.

If the default name is itself null, an unnamed material still returns null, so such a row is no worse off than today. Its flag then mirrors the default's flag, which has no effect to apply to. There is no recursion to worry about, because the material getters read only their own fields and the default properties.

One side effect deserves attention: anything that writes a loaded row back out through the public properties would write the resolved values for unnamed materials instead of null and 0. This is master data, so it is probably only ever read, but I would check that no editor tool saves these objects. It is equally worth checking that no code relies on a null material name to mean silence, because that meaning now belongs to the empty string.

A test should build a row with only the default pair set and confirm that all ten materials return that name and flag, which guards against a getter left without the fallback. A second should give every material its own distinct name and flag and confirm that each reads back unchanged. Beyond those I would pin the empty name staying empty with its own flag, the default being assigned after the material is first read, and a material name explicitly set to null behaving like one never set.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// 地面エフェクトData[groundEffectData.txt]
+	/// エフェクト名が未指定(null)の地面は、デフォルトのエフェクト名と座標使用設定を返す
+	/// 空文字は「エフェクトなし」の指定として、そのまま返す
 	/// </summary>
 	public class GroundEffectData
 	{
@@ -45,104 +47,170 @@
 		/// </summary>
 		public int DefaultIsUseHitPos { get; set; }
 
+		// マスターに書かれた値そのもの(未指定のエフェクト名はnull)
+		private string _sand_effect_name, _stone_effect_name, _grass_effect_name, _water_effect_name, _snow_effect_name;
+		private string _iron_effect_name, _board_effect_name, _carpet_effect_name, _bone_effect_name, _cave_effect_name;
+		private int _sand_is_use_hit_pos, _stone_is_use_hit_pos, _grass_is_use_hit_pos, _water_is_use_hit_pos, _snow_is_use_hit_pos;
+		private int _iron_is_use_hit_pos, _board_is_use_hit_pos, _carpet_is_use_hit_pos, _bone_is_use_hit_pos, _cave_is_use_hit_pos;
+
 		/// <summary>
 		/// 砂エフェクト名
 		/// </summary>
-		public string SandEffectName { get; set; }
+		public string SandEffectName {
+			get { return _sand_effect_name ?? DefaultEffectName; }
+			set { _sand_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(砂)
 		/// </summary>
-		public int SandIsUseHitPos { get; set; }
+		public int SandIsUseHitPos {
+			get { return _sand_effect_name == null ? DefaultIsUseHitPos : _sand_is_use_hit_pos; }
+			set { _sand_is_use_hit_pos = value; }
+		}
 
 		/// <summary>
 		/// 石エフェクト名
 		/// </summary>
-		public string StoneEffectName { get; set; }
+		public string StoneEffectName {
+			get { return _stone_effect_name ?? DefaultEffectName; }
+			set { _stone_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(石)
 		/// </summary>
-		public int StoneIsUseHitPos { get; set; }
+		public int StoneIsUseHitPos {
+			get { return _stone_effect_name == null ? DefaultIsUseHitPos : _stone_is_use_hit_pos; }
+			set { _stone_is_use_hit_pos = value; }
+		}
 
 		/// <summary>
 		/// 草エフェクト名
 		/// </summary>
-		public string GrassEffectName { get; set; }
+		public string GrassEffectName {
+			get { return _grass_effect_name ?? DefaultEffectName; }
+			set { _grass_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(草)
 		/// </summary>
-		public int GrassIsUseHitPos { get; set; }
+		public int GrassIsUseHitPos {
+			get { return _grass_effect_name == null ? DefaultIsUseHitPos : _grass_is_use_hit_pos; }
+			set { _grass_is_use_hit_pos = value; }
+		}
 
 		/// <summary>
 		/// 水エフェクト名
 		/// </summary>
-		public string WaterEffectName { get; set; }
+		public string WaterEffectName {
+			get { return _water_effect_name ?? DefaultEffectName; }
+			set { _water_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(水)
 		/// </summary>
-		public int WaterIsUseHitPos { get; set; }
+		public int WaterIsUseHitPos {
+			get { return _water_effect_name == null ? DefaultIsUseHitPos : _water_is_use_hit_pos; }
+			set { _water_is_use_hit_pos = value; }
+		}
 
 		/// <summary>
 		/// 雪エフェクト名
 		/// </summary>
-		public string SnowEffectName { get; set; }
+		public string SnowEffectName {
+			get { return _snow_effect_name ?? DefaultEffectName; }
+			set { _snow_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(雪)
 		/// </summary>
-		public int SnowIsUseHitPos { get; set; }
+		public int SnowIsUseHitPos {
+			get { return _snow_effect_name == null ? DefaultIsUseHitPos : _snow_is_use_hit_pos; }
+			set { _snow_is_use_hit_pos = value; }
+		}
 
 		/// <summary>
 		/// 鉄エフェクト名
 		/// </summary>
-		public string IronEffectName { get; set; }
+		public string IronEffectName {
+			get { return _iron_effect_name ?? DefaultEffectName; }
+			set { _iron_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(鉄)
 		/// </summary>
-		public int IronIsUseHitPos { get; set; }
+		public int IronIsUseHitPos {
+			get { return _iron_effect_name == null ? DefaultIsUseHitPos : _iron_is_use_hit_pos; }
+			set { _iron_is_use_hit_pos = value; }
+		}
 
 		/// <summary>
 		/// 木エフェクト名
 		/// </summary>
-		public string BoardEffectName { get; set; }
+		public string BoardEffectName {
+			get { return _board_effect_name ?? DefaultEffectName; }
+			set { _board_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(木)
 		/// </summary>
-		public int BoardIsUseHitPos { get; set; }
+		public int BoardIsUseHitPos {
+			get { return _board_effect_name == null ? DefaultIsUseHitPos : _board_is_use_hit_pos; }
+			set { _board_is_use_hit_pos = value; }
+		}
 
 		/// <summary>
 		/// 絨毯エフェクト名
 		/// </summary>
-		public string CarpetEffectName { get; set; }
+		public string CarpetEffectName {
+			get { return _carpet_effect_name ?? DefaultEffectName; }
+			set { _carpet_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(絨毯)
 		/// </summary>
-		public int CarpetIsUseHitPos { get; set; }
+		public int CarpetIsUseHitPos {
+			get { return _carpet_effect_name == null ? DefaultIsUseHitPos : _carpet_is_use_hit_pos; }
+			set { _carpet_is_use_hit_pos = value; }
+		}
 
 		/// <summary>
 		/// 骨エフェクト名
 		/// </summary>
-		public string BoneEffectName { get; set; }
+		public string BoneEffectName {
+			get { return _bone_effect_name ?? DefaultEffectName; }
+			set { _bone_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(骨)
 		/// </summary>
-		public int BoneIsUseHitPos { get; set; }
+		public int BoneIsUseHitPos {
+			get { return _bone_effect_name == null ? DefaultIsUseHitPos : _bone_is_use_hit_pos; }
+			set { _bone_is_use_hit_pos = value; }
+		}
 
 		/// <summary>
 		/// ケイブエフェクト名
 		/// </summary>
-		public string CaveEffectName { get; set; }
+		public string CaveEffectName {
+			get { return _cave_effect_name ?? DefaultEffectName; }
+			set { _cave_effect_name = value; }
+		}
 
 		/// <summary>
 		/// 座標を使用するか(ケイブ)
 		/// </summary>
-		public int CaveIsUseHitPos { get; set; }
+		public int CaveIsUseHitPos {
+			get { return _cave_effect_name == null ? DefaultIsUseHitPos : _cave_is_use_hit_pos; }
+			set { _cave_is_use_hit_pos = value; }
+		}
 	}
 }
